Creating a resource pool handles exactly one pool for one group. An operator who sets up several general groups has to run the operation once per group, and every run commits on its own. If a later one is refused, the earlier pools are already there and have to be cleaned up by hand.

One operation should be able to take several pools, each with its own group and resource group, and create either all of them or none. Two pools in one request must not share a group or a name. An empty request creates nothing. Creating a single pool must behave as it does now.

The operation is built around a single pool. The constructor takes one group ID, one ResourcePoolCompound and one resource group ID, the class holds one pool in a field and one group in connectGroupId, and InvokeImpl opens a transaction, does its work for that pool and commits. The return type is already a Dictionary from pool to ServerGroup, yet the present code says itself that it holds exactly one entry. So the shape of the result allows several pools and only the inside does not.

The cost of this shows when several groups are prepared together. Each pool needs its own CreateResourcePool, so each gets its own lock and its own commit. Suppose Pool1 is meant for one group and POOL1 for another. Today the first operation commits Pool1, and the second throws ArgumentException with the already-registered message for POOL1, because names are compared after ToUpper. Pool1 stays behind, although the set as a whole has failed.

A caller cannot repair this by looping. The lock is released between two operations, so another caller can slip in, and a commit that has happened cannot be taken back from outside. The all-or-nothing promise has to live where the Transaction lives, which is InvokeImpl. That is why I extend this operation and do not leave the matter to whoever calls it.

A request item needs three values that belong together: the group ID, the pool and the resource group ID. I considered three parallel lists, or a dictionary keyed by group ID, but the first can get out of step and the second hides the third value in a nested pair. A small nested class, CreationTarget, says plainly what one item is. It has private setters, so an item cannot change between validation and creation, though the pool object inside it is still the caller's own.

The existing constructor keeps its three parameters and still writes the same two entries to ParameterList. UniversalConnectorServer.CreateResourcePool builds the operation with exactly these three arguments, so it compiles and works as before. The constructor now also adds one CreationTarget to a list. A second constructor takes a sequence of targets, copies it into the same list and puts that list in ParameterList. From there on both forms follow one path, and no branch for one pool against many is needed.

ValidateParameter used to read the pool back from ParameterList after the base checks, and InvokeImpl unboxed the group ID from there as well. Both now use the targets. For the single form these are the same values, unless the base class replaces entries in ParameterList while validating. That would be surprising, but it is worth checking once. The name check itself keeps its condition and its message and simply runs for every target, so a bad name anywhere in a request is refused before the transaction is opened.

In InvokeImpl the loop goes inside the transaction, and the commit comes after the loop. I put the using statement directly under the lock without a separate pair of braces. The extra level for the loop then costs no indentation, and the group checks in the middle stay as they stand. The lock still covers the whole transaction, including the commit.

I thought about checking all targets first and only then creating any. It would fail a little earlier, but it needs the groups to be carried from one pass to the next and splits a sequence that reads well as it is. Since nothing is committed until every target is done, going through check, create and assign per target gives the same outcome. This rests on AssignResourcePool doing its writes through the tran it receives, which is probably so given its first argument, but should be confirmed.

Several pools in one request bring one new question, namely clashes among themselves. The DAOs come from the transaction, so they may well see rows created a moment ago, but I do not want correctness to hang on that. The result dictionary is therefore created before the lock and filled as pools are assigned, and each target is compared with the pools already in it. If an earlier pool has the current group as its OwnerId, the target is refused with the target-duplicated message, naming the group and that earlier pool. If the names match after ToUpper, it is refused with the already-registered message.

With the same Pool1 and POOL1 in one request, the first turn creates and assigns Pool1 and adds it to the result. The second turn finds Pool1 among the keys, both names become POOL1 after ToUpper, and ArgumentException is thrown with the name POOL1. Control leaves the using block without reaching Commit, so Pool1 is not committed either. For a single Pool1 the dictionary is empty when its only turn comes, the new loop has nothing to go through, and the create and assign calls get the same arguments as today.

The same comparison settles the case where one pool object appears in two targets. Its name equals itself, so the second turn throws before the object is prepared again, and the dictionary never receives the same key twice. Distinct pools should be distinct keys, since the entry is added after the create and the assignment, just as today. If ResourcePoolCompound defines equality by its identifier, that order matters, so I keep it.

Two smaller edges deserve mention. An empty sequence opens a transaction, commits nothing and returns an empty dictionary, which seems a fair answer to a request for no pools. After a failure, pool objects from earlier turns keep the initial values, ParentId and OwnerId that were set on them. This already happens today when the assignment throws, but in a larger request it can touch more objects, so a caller that retries should expect it.

Both log calls stay after the commit and outside the lock, and run once per pool in the order of the request. Logging inside the loop would announce pools that a later failure then undoes. I walk through the targets here and not through the dictionary keys, because a Dictionary does not promise any order. The header comment and the comments on the fields and the commit describe one pool, so they have to be brought into line too.

Tests should pin down four things. Two valid targets give two entries, each pool mapped to the group its own assignment returned. A second target that is refused, whether for a missing group, a repeated group or a name differing only in case, leaves no pool from the request in the database and writes no creation log. An empty request returns an empty result. The three-argument form gives the same result and the same exceptions as now. Offering the larger request through UniversalConnectorServer is a separate step, since that class has its own public surface.

@@ -1,11 +1,11 @@
 /*
- * Operation, limited to site operator authority, that creates a resource pool, makes it owned by a
- * general server group and assigns it. The constructor stores the group ID and the pool in
- * ParameterList and keeps the resource group ID in a field. ValidateParameter copies the pool into
- * a field and checks its name. InvokeImpl then checks the group, its VM server child, existing
- * assignments and name clashes, and creates and assigns the pool in one transaction. That work
- * runs under a process-wide lock, and the result maps the created pool to the server group
- * returned by the assignment.
+ * Operation, limited to site operator authority, that creates one or more resource pools, makes
+ * each owned by a general server group and assigns it. The constructors fill ParameterList and keep
+ * every pool to create as a CreationTarget. ValidateParameter checks the pool names. InvokeImpl
+ * then goes through the targets, checks the group, its VM server child, existing assignments and
+ * name clashes, and creates and assigns all pools in one transaction. That work runs under a
+ * process-wide lock, and the result maps each created pool to the server group returned by its
+ * assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,33 @@
     /// </summary>
     internal class CreateResourcePool : OperationContract<Dictionary<ResourcePoolCompound, ServerGroup>>
     {
+        #region 作成対象
+        /// <summary>
+        /// 作成するリソースプール1件分の情報
+        /// </summary>
+        internal class CreationTarget
+        {
+            /// <summary>管理グループの識別子</summary>
+            public Guid GroupId { get; private set; }
+
+            /// <summary>リソースプール情報</summary>
+            public ResourcePoolCompound ResourcePool { get; private set; }
+
+            /// <summary>Group passed to ResourcePoolUtility.AssignResourcePool.</summary>
+            public Guid ResourceGroupId { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public CreationTarget(Guid groupId, ResourcePoolCompound resourcePool, Guid resourceGroupId)
+            {
+                GroupId = groupId;
+                ResourcePool = resourcePool;
+                ResourceGroupId = resourceGroupId;
+            }
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -53,16 +80,15 @@
         private const string resourcePoolCompoundParamKey = "resourcePoolCompound";
 
         /// <summary>
-        /// Set by ValidateParameter and read by InvokeImpl, so InvokeImpl depends on validation
-        /// having run first.
-        /// </summary>
-        private ResourcePoolCompound resourcePoolCompound;
-
-        /// <summary>
-        /// Group passed to ResourcePoolUtility.AssignResourcePool. It comes straight from the
-        /// constructor and is never read from ParameterList.
-        /// </summary>
-        private Guid connectGroupId;
+        /// 作成対象一覧パラメータキー
+        /// </summary>
+        private const string creationTargetsParamKey = "creationTargets";
+
+        /// <summary>
+        /// Pools to create, in the order requested. Filled by the constructors, checked by
+        /// ValidateParameter and worked through by InvokeImpl.
+        /// </summary>
+        private readonly List<CreationTarget> creationTargets = new List<CreationTarget>();
 
         #endregion
 
@@ -75,8 +101,19 @@
         {
             ParameterList[groupIdParamKey] = groupId;
             ParameterList[resourcePoolCompoundParamKey] = resourcePoolCompound;
-            // resourceGroupId bypasses ParameterList and is kept only in this field.
-            connectGroupId = resourceGroupId;
+            // resourceGroupId bypasses ParameterList and is kept only in the target.
+            creationTargets.Add(new CreationTarget(groupId, resourcePoolCompound, resourceGroupId));
+        }
+
+        /// <summary>
+        /// コンストラクタ（一括作成）
+        /// </summary>
+        /// <param name="targets">作成対象の一覧</param>
+        public CreateResourcePool(IEnumerable<CreationTarget> targets)
+        {
+            // The targets are copied, so later changes to the caller's collection have no effect.
+            creationTargets.AddRange(targets);
+            ParameterList[creationTargetsParamKey] = creationTargets;
         }
 
         /// <summary>
@@ -84,18 +121,21 @@
         /// </summary>
         protected override void ValidateParameter()
         {
-            // Base checks run before the pool is read from ParameterList.
+            // Base checks run before the pool names are checked.
             base.ValidateParameter();
 
-            this.resourcePoolCompound = ParameterList[resourcePoolCompoundParamKey] as ResourcePoolCompound;
-
-            // A name rejected by the resource pool name check raises a too-long error. When the
-            // name is null or empty, the message shows the word Name instead.
-            if (!Utility.StringChecke(Utility.StringCheckType.ResourcePoolName, resourcePoolCompound.Name))
-            {
-                throw new ArgumentException(string.Format(Culture,
-                    Resource.ArgumentExceptionMessageDataIsTooLong,
-                    string.IsNullOrEmpty(resourcePoolCompound.Name) ? "Name" : resourcePoolCompound.Name));
+            foreach (CreationTarget target in creationTargets)
+            {
+                string poolName = target.ResourcePool.Name;
+
+                // A name rejected by the resource pool name check raises a too-long error. When the
+                // name is null or empty, the message shows the word Name instead.
+                if (!Utility.StringChecke(Utility.StringCheckType.ResourcePoolName, poolName))
+                {
+                    throw new ArgumentException(string.Format(Culture,
+                        Resource.ArgumentExceptionMessageDataIsTooLong,
+                        string.IsNullOrEmpty(poolName) ? "Name" : poolName));
+                }
             }
         }
 
@@ -105,23 +145,26 @@
         /// <returns>作成したリソースプールの情報</returns>
         protected override Dictionary<ResourcePoolCompound, ServerGroup> InvokeImpl()
         {
-            // The constructor boxed the group ID into ParameterList; it is unboxed here.
-            Guid groupId = (Guid)ParameterList[groupIdParamKey];
-            ServerGroup connectSvrGroup = null;
+            // 返却用のビルド
+            // One entry per pool, added once the pool is assigned. Later pools of the same request
+            // are also compared with the entries already in it.
+            Dictionary<ResourcePoolCompound, ServerGroup> response = new Dictionary<ResourcePoolCompound, ServerGroup>();
 
             // Locking on the UniversalConnectorServer type object makes every caller that uses the
             // same lock wait. The assignment and name checks and the create therefore cannot
             // interleave with another such caller.
             lock (typeof(UniversalConnectorServer))
-            {
-                using (ConfigurationManagement.Transaction tran = ConfigurationManagement.Cmdb.Default.GetTransaction())
+            using (ConfigurationManagement.Transaction tran = ConfigurationManagement.Cmdb.Default.GetTransaction())
+            {
+                ConfigurationManagement.Dao.ResourcePoolCompound resourcePoolCompoundDao = tran.GetDao<ConfigurationManagement.Dao.ResourcePoolCompound>();
+
+                ConfigurationManagement.Dao.ServerGroup serverGroupDao = tran.GetDao<ConfigurationManagement.Dao.ServerGroup>();
+
+                foreach (CreationTarget target in creationTargets)
                 {
-
-                    ConfigurationManagement.Dao.ResourcePoolCompound resourcePoolCompoundDao = tran.GetDao<ConfigurationManagement.Dao.ResourcePoolCompound>();
-
-                    ConfigurationManagement.Dao.ServerGroup serverGroupDao = tran.GetDao<ConfigurationManagement.Dao.ServerGroup>();
-
-                    ServerGroup group = serverGroupDao.Read(groupId);
+                    ResourcePoolCompound resourcePoolCompound = target.ResourcePool;
+
+                    ServerGroup group = serverGroupDao.Read(target.GroupId);
                     // 管理グループの取得
                     if (group == null)
                     {
@@ -155,6 +198,25 @@
                             Resource.ArgumentExceptionMessageNotExecuteGroup));
                     }
 
+                    // 同じ要求内で作成済みのリソースプールとの重複チェック
+                    foreach (ResourcePoolCompound createdPool in response.Keys)
+                    {
+                        if (createdPool.OwnerId == group.Identifier)
+                        {
+                            throw new ArgumentException(string.Format(Culture,
+                                Resource.ArgumentExceptionMessageTargetDuplicated,
+                                group.Name,
+                                createdPool.Name));
+                        }
+
+                        // Same ToUpper rule as for the registered pools below.
+                        if (resourcePoolCompound.Name.ToUpper() == createdPool.Name.ToUpper())
+                        {
+                            throw new ArgumentException(string.Format(Culture,
+                                Resource.ArgumentExceptionMessageAlreadyRegistered, resourcePoolCompound.Name));
+                        }
+                    }
+
                     // すでに紐付いているかチェック
                     foreach (ResourcePoolCompound resource in resourcePoolCompoundDao.EnumerateAssigned(group))
                     {
@@ -189,29 +251,24 @@
                     resourcePoolCompoundDao.Create(resourcePoolCompound);
 
                     // 最終的に作成完了
-                    connectSvrGroup = ResourcePoolUtility.AssignResourcePool(tran, resourcePoolCompound, null, connectGroupId);
-
-                    // Commit is reached only when every check, the create and the assignment have
-                    // succeeded without throwing.
-                    tran.Commit();
-
+                    ServerGroup connectSvrGroup = ResourcePoolUtility.AssignResourcePool(tran, resourcePoolCompound, null, target.ResourceGroupId);
+                    response.Add(resourcePoolCompound, connectSvrGroup);
                 }
 
-            }
-
-            // 返却用のビルド
-            Dictionary<ResourcePoolCompound, ServerGroup> response = new Dictionary<ResourcePoolCompound, ServerGroup>();
-            // The dictionary holds exactly one entry, keyed by the pool object that was just
-            // created.
-            response.Add(resourcePoolCompound, connectSvrGroup);
-
-
-            // イベントログ出力
-            base.InformationLog(EventHistoryLevel.RequiredOutput,
-                ActionLog.GetMessageWithTarget(EventData.EventHistory, Resource.TargetResourcePool, resourcePoolCompound.Name, Resource.ActionCreate));
-
-            // This log call and the one above run after the commit and outside the lock.
-            ResourcePoolUtility.ResourcePoolCompoundLogging(resourcePoolCompound, "Create");
+                // Commit is reached only when every check, create and assignment has succeeded
+                // without throwing, so a failure on any pool leaves all of them uncommitted.
+                tran.Commit();
+            }
+
+            // Both log calls run after the commit and outside the lock, once for each pool.
+            foreach (CreationTarget target in creationTargets)
+            {
+                // イベントログ出力
+                base.InformationLog(EventHistoryLevel.RequiredOutput,
+                    ActionLog.GetMessageWithTarget(EventData.EventHistory, Resource.TargetResourcePool, target.ResourcePool.Name, Resource.ActionCreate));
+
+                ResourcePoolUtility.ResourcePoolCompoundLogging(target.ResourcePool, "Create");
+            }
 
             return response;
         }
